SignalMonitor's SetReference and SetRegion each work out by hand whether a value changed, with their own NaN special cases. The rest of the dashboard models already get this answer from one place: ObservableBase.SetField and the type's default equality. These two methods should use the same rule instead of keeping their own copies. They must still raise no PropertyChanged, and PhienBan must move exactly as it does now, including when NaN is passed again over NaN. The gauge redraws from that counter, so neither missed nor extra bumps are acceptable.

ObservableBase.SetField does two things in one body. It decides whether a value changed with EqualityComparer<T>.Default, stores the value, and then raises PropertyChanged. SignalMonitor also has three fields, _doTu, _vungTu and _vungDen, that must change silently and only bump PhienBan. Because SetField raises the event whenever it stores a value, SetReference and SetRegion cannot call it, so each carries its own comparison.

SetReference first returns when both the incoming and the stored value are NaN, and then compares with !=. The doc comment explains this is needed because NaN never equals NaN. SetRegion nests two conditions, each of the form `_x.Equals( x ) || double.IsNaN( _x ) && double.IsNaN( x )`. So the model now has three separate encodings of "did it change", and two of them are written out with extra care about NaN.

The NaN handling in SetRegion is already redundant. double.Equals(double) treats two NaNs as equal, unlike ==, so `_vungTu.Equals( vungTu )` is true for NaN over NaN before the IsNaN clause is ever reached. EqualityComparer<double>.Default uses that same Equals. So SetField's rule already gives exactly the answer SetReference and SetRegion reach by hand. It also agrees with == for ordinary values: 0.0 and -0.0 compare equal under both, so SetReference's != path and the comparer agree there too.

The cleanest fix splits SetField's "compare and store" half into a protected static helper, StoreField, which returns whether it stored anything. SetField then calls StoreField and raises the event only when it returns true. SetField's signature, its return value, the CallerMemberName default and the event it raises stay exactly as they are, so every property setter and every Update method behaves identically. SetReference becomes a single StoreField call followed by PhienBan++ when it reports a change. SetRegion becomes two StoreField calls joined with the non-short-circuit |, the same idiom SetReading, SetAlarm and StatusItem.Update already use for "store everything, bump once".

I considered another approach: pass an optional flag into SetField to suppress the event. That would add a parameter to a method used across every model and mix a behavioural switch into the notification path. A helper that never notifies is harder to misuse. I also considered keeping SetRegion's early return and only deleting the redundant IsNaN clauses. That would still leave a second, hand-written comparison beside SetField's.

Two examples show the behaviour. With _doTu already NaN, SetReference(NaN) today returns at the IsNaN guard, and PhienBan stays put. Under the new lines, StoreField asks the comparer, which says NaN equals NaN, so it stores nothing and returns false, and PhienBan again stays put. With the region at (NaN, NaN), SetRegion(5, NaN) today passes neither early-return test, because NaN.Equals(5) is false and 5 is not NaN. It assigns both bounds and bumps PhienBan once. Under the new lines, the first StoreField stores 5 and returns true. The second sees NaN over NaN and returns false. The | still evaluates both, and PhienBan goes up once, leaving the region at (5, NaN) as before.

The only difference in SetRegion is internal. Today it rewrites both fields whenever either bound differs. Now each bound is stored on its own, and an unchanged bound is left in place. An unchanged bound keeps the same value either way, so the resulting state and the counter match in every case. No PropertyChanged is raised by either method, before or after. That matters because the gauge reads PhienBan and the fields directly rather than subscribing to the event.

Nothing outside the file has to change. StoreField is protected static on ObservableBase, so SignalMonitor reaches it through inheritance. The gauge's checks on PhienBan, VungTu, VungDen and DoTu (including its IsNaN test on DoTu) keep seeing the same values. The doc comments on SetReference and SetRegion currently justify the NaN code that is going away, so they must be rewritten to say the methods share SetField's comparison. The file header should mention that silent fields use the same rule.

Tests should pin down several cases. SetReference with NaN over NaN leaves PhienBan unchanged. A real change to DoTu bumps it by exactly one. Repeating the same value does not bump it. SetRegion changing only one bound bumps it once and stores both requested values. SetRegion with NaN over NaN for both bounds does not bump. A handler attached to PropertyChanged on a SignalMonitor should see no calls from either method. A separate check that an ordinary property setter, such as ProcedureStep.TichGiay, still raises the event only on change would guard the SetField split.

One more edge case is the initial state. _vungTu and _vungDen start as NaN, and _doTu starts from the scale's VungDoTu, which may itself be NaN. The first SetRegion(NaN, NaN) or SetReference(NaN) after construction is therefore a no-op under both the old and new code, which is what a freshly built gauge should see.

@@ -1,6 +1,7 @@
 /*
  * Dashboard view models that raise PropertyChanged through ObservableBase.SetField, which stores a
- * value and raises the event only when it differs under the type's default equality. StatusItem,
+ * value and raises the event only when it differs under the type's default equality. Fields that
+ * change without a notification use the same comparison through ObservableBase.StoreField. StatusItem,
  * ValueRow and SignalMonitor also keep a PhienBan counter that increases when an update changes
  * something, so a consumer can compare counters to find out whether an item changed since it last
  * looked. ProcedureStep has no such counter. The alert values come from Alerts already computed.
@@ -21,11 +22,23 @@
     /// </summary>
     protected bool SetField<T>( ref T field, T value, [CallerMemberName] string? name = null )
     {
+        if( !StoreField( ref field, value ) )
+            return false;
+        PropertyChanged?.Invoke( this,
+            new PropertyChangedEventArgs( name ) );
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the value and returns true only when it differs under the type's default equality,
+    /// without raising PropertyChanged. For double this treats two NaNs as equal, so NaN followed
+    /// by NaN counts as no change.
+    /// </summary>
+    protected static bool StoreField<T>( ref T field, T value )
+    {
         if( EqualityComparer<T>.Default.Equals( field, value ) )
             return false;
         field = value;
-        PropertyChanged?.Invoke( this,
-            new PropertyChangedEventArgs( name ) );
         return true;
     }
 }
@@ -160,29 +173,24 @@
             PhienBan++;
     }
     /// <summary>
-    /// The NaN check is needed because NaN never equals NaN, so without it NaN followed by NaN
-    /// would bump PhienBan on every call. This method and SetRegion change only the counter and
-    /// raise no PropertyChanged.
+    /// Uses the same comparison as SetField, which treats two NaNs as equal, so NaN followed by NaN
+    /// does not bump PhienBan. This method and SetRegion change only the counter and raise no
+    /// PropertyChanged.
     /// </summary>
     public void SetReference( double doTu )
     {
-        if( double.IsNaN( doTu ) && double.IsNaN( _doTu ) )
-            return;
-
-        if( doTu != _doTu )
-        { _doTu = doTu; PhienBan++; }
-    }
-    /// <summary>
-    /// Returns early only when both bounds match, treating two NaNs as equal. Any other change
-    /// replaces both bounds and bumps PhienBan once.
+        if( StoreField( ref _doTu, doTu ) )
+            PhienBan++;
+    }
+    /// <summary>
+    /// Stores each bound under the same comparison, treating two NaNs as equal, and bumps PhienBan
+    /// once when either bound changed.
     /// </summary>
     public void SetRegion( double vungTu, double vungDen )
     {
-        if( _vungTu.Equals( vungTu ) || double.IsNaN( _vungTu ) && double.IsNaN( vungTu ) )
-            if( _vungDen.Equals( vungDen ) || double.IsNaN( _vungDen ) && double.IsNaN( vungDen ) )
-                return;
-
-        _vungTu = vungTu; _vungDen = vungDen; PhienBan++;
+        // The non-short-circuit | stores both bounds before the counter is considered.
+        if( StoreField( ref _vungTu, vungTu ) | StoreField( ref _vungDen, vungDen ) )
+            PhienBan++;
     }
 }
 
